Adding several measurement results for a person is expensive today. Each result loads that person's file again, rewrites it, then saves the whole index, drops every in-memory list and reloads the index from disk. Importing a session of many readings therefore repeats all of that once per reading. Callers need a way to hand over a group of raw results under one ID and have each person's file written once and the index saved and reloaded once. The group should be fully converted before anything is written, and the single-result add should keep behaving exactly as it does now.

The owner's `AddDataSave` converts one `RawData` into an `AVE_2000PLUS_Data` and passes it to `DataCon.AddDataSave`. It then calls `SaveAll`, which runs `SaveEndAll` and `LoadAll`. On the collector side, `AddDataSave` calls `UserResultDataSelect`, which walks `Datas`, loads the matching person's file and replaces `CurrData` with the loaded instance. It then appends through `AddData` and writes the file again with `Result_DatasSave`.

So every reading costs one file load, one file write, one index write and one index reload. Thirty readings for a person already listed cost thirty of each. That is the whole problem: nothing lets a caller say "these belong together".

The collector's single add has two branches. One handles a listed person whose file loads: append to `CurrData`, save, return 0, or -2 on failure. The other handles a person not yet listed: build a new `Result_Datas`, `Init` it from the result's keys, add it to `Datas` before saving, append and save. Between them sits a guard. A key that is listed but whose file failed to load gives -2, so that file is never overwritten with only the new reading. A batch must keep exactly these three outcomes. If I copied them into a second method they would drift apart, so I pull them into one protected helper, `AddGroupSave`. It takes a non-empty group of results that share a `ServerPrimaryKey`, picks or creates the target once, appends every result through `AddData`, and calls `Result_DatasSave` once. The existing `AddDataSave` becomes the null check on `Datas` followed by a call to the helper with a one-element list.

For a single result this follows the same steps as today. It selects; if that succeeds it appends to `CurrData` and saves. Otherwise it checks `Datas.Exists`, then builds, lists, appends and saves, giving the same 0, -1 or -2. A null result still fails on its `StandardData` exactly where it used to.

The batch method on the collector, `AddDataListSave`, groups the incoming list by `ServerPrimaryKey`. It uses a dictionary for the groups and a separate key list that records the order in which each key first appears. Each person's results therefore keep their relative order, and people are written in a predictable order. I considered sorting by key instead. That would reorder people for no reason and make a partial failure harder to reason about, so first appearance it is.

The whole input is checked for null entries before any group is written. A null makes it return -1 with nothing touched, and the same -1 covers a missing index or a null list. An empty list returns 0, because there is genuinely nothing to do. Because `Result_DatasSave` refuses empty lists, no group may ever be empty, and grouping guarantees that.

Failure inside the batch follows the single add. The first group that fails stops the loop and its -2 is returned. Groups already written stay written, and later groups are not attempted. A new person's entry has already joined `Datas` before its save, just as the existing comment on that branch says, so it stays listed in memory.

The owner's new `AddDataListSave` takes a `List<RawData>` and one `ID_Data`, the same pairing the single add uses. It rejects a null or empty list, a null ID or a missing `DataCon` with -1. It then converts every raw result into a fresh `AVE_2000PLUS_Data` before calling into the collector. A null entry or a failed `ConvertRaw` returns -1 before any file is written, which is the "all converted first" property the task asks for.

Fresh objects matter here. Unlike the one-at-a-time path, nothing is reloaded from disk between appends within a group, so one reused object would end up as the same reference many times over. A collector failure gives -1 without `SaveAll`, mirroring the single add, which also skips `SaveAll` when `DataCon.AddDataSave` fails. Success gives one `SaveAll`, so the index is written and reloaded once for the whole batch.

Take thirty readings under one ID for a person whose file already holds 10 records. Today, through thirty `AddDataSave` calls, that is thirty selections and file writes plus thirty `SaveAll` round trips, ending with 40 records. With the batch it is one selection, thirty `AddData` calls on the loaded `CurrData`, one file write and one `SaveAll`, again ending with 40 records.

The cap in `AddData` still applies per record. It removes the oldest entry when the count is above 500, then appends. For a person with 495 records, a batch of 10 runs 496, 497 and so on up to 501, then holds 501 by dropping one and adding one each time. That is exactly what ten single adds would produce. I add a sentence to that comment so the reader knows a batch is not exempt.

Take a mixed batch of keys A, B, A where B is listed but its file fails to load. The groups are A with two results, then B with one. A is selected, appended twice and saved. B fails the selection, is found by `Datas.Exists`, and -2 comes back. The owner returns -1 and skips `SaveAll`. That leaves the on-disk index as it was, as the single add already does on failure. `LoadAll` compares the index count with `GetResultBoxCnt`, and that comparison is probably what repairs a drift there. Both readings for A are in A's file, which is better than a loop of single adds could promise, since that loop would have run an index save between them.

Nothing that callers use changes. `GetItemUserCount` and `GetItemUserIndex` keep their signatures and results. The collector gains only methods, no public fields, so the XML form of the index written through `XmlSerializer` stays the same. `Dictionary` is in `System.Collections.Generic`, which is already imported, so no new import is needed. I also update the file's opening description and the owner's single-add doc so they describe batches, and the collector's doc notes that a single result goes through the same path.

A test should cover several things. A batch of several results for one new person should create one entry in `Datas` and one file holding them in order. A batch containing a null raw entry should leave both the file and `Datas` untouched and return -1. A mixed-key batch should end up with the same per-person contents as the equivalent single adds. The 501 cap should hold when a batch crosses it. Finally, a single `AddDataSave` should give the same results as before for a listed person, a new person and a listed person whose file is missing.

@@ -3,7 +3,9 @@
  * person, saved to Cache.DATACON19V1BIN, while each person's results live in a separate file named
  * from their keys. Selecting a person loads that file into CurrData, and callers receive a copy of
  * its list. Adding a result selects or creates the person, appends the result and saves the
- * person's file; SaveAll then drops every in-memory list, saves the index and reloads it. LoadAll
+ * person's file; SaveAll then drops every in-memory list, saves the index and reloads it. Adding a
+ * batch converts every result first, writes each person's file once and then saves and reloads
+ * the index once. LoadAll
  * rebuilds the index with RecoveryCache when the file will not load, gives no instance, or lists a
  * different number of people than GetResultBoxCnt.
  */
@@ -98,7 +100,8 @@
         }
         /// <summary>
         /// Returns 0 on success and -1 on any failure, including a failed index save or reload
-        /// after the person's file was already written.
+        /// after the person's file was already written. Results that arrive together are better
+        /// passed to AddDataListSave, which saves and reloads the index only once.
         /// </summary>
         public int AddDataSave(RawData src, ID_Data srcID)
         {
@@ -123,6 +126,54 @@
             }
 
             // The index is saved and reloaded after every single result.
+            if (!this.SaveAll())
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Adds several results taken under the same ID_Data. Every result is converted before
+        /// anything is written, so a null entry or a failed conversion returns -1 with nothing
+        /// saved. Each person's file is then written once and the index is saved and reloaded
+        /// once. Returns 0 on success and -1 on any failure; when a later person's save fails,
+        /// the people already written keep their new results and the index is not saved.
+        /// </summary>
+        public int AddDataListSave(List<RawData> srcList, ID_Data srcID)
+        {
+            if ((srcList == null) || (srcList.Count == 0) || (srcID == null))
+            {
+                return -1;
+            }
+            if (DataCon == null)
+            {
+                return -1;
+            }
+
+            // A fresh record per result: nothing is reloaded between appends within a batch, so
+            // one reused object would be listed many times with the last values.
+            List<AVE_2000PLUS_Data> batch = new List<AVE_2000PLUS_Data>(srcList.Count);
+            foreach (RawData src in srcList)
+            {
+                if (src == null)
+                {
+                    return -1;
+                }
+                AVE_2000PLUS_Data data = new AVE_2000PLUS_Data();
+                if (!data.ConvertRaw(src, srcID))
+                {
+                    return -1;
+                }
+                batch.Add(data);
+            }
+
+            if (DataCon.AddDataListSave(batch) != 0)
+            {
+                return -1;
+            }
+
+            // The index is saved and reloaded once for the whole batch.
             if (!this.SaveAll())
             {
                 return -1;
@@ -273,7 +324,8 @@
             if (resultData != null)
             {
                 // When the list already holds more than 500 records, the oldest is dropped before
-                // the append, so the count settles at 501: 501 → 500 → 501.
+                // the append, so the count settles at 501: 501 → 500 → 501. A batch appends one
+                // record at a time through here, so the same cap applies to it.
                 if (resultData.Count > 500)
                 {
                     resultData.RemoveAt(0);
@@ -397,57 +449,107 @@
         }
         /// <summary>
         /// Returns 0 on success, -1 when no index is loaded and -2 when any add or save fails.
+        /// The result goes through the same path as a batch holding only it.
         /// </summary>
         public int AddDataSave(AVE_2000PLUS_Data src)
         {
-            int ret;
-            Result_Datas tmpData;
-
             if (Datas == null)
             {
                 return -1;
             }
-            // A listed person whose file loads: the result is appended to CurrData and that file
-            // is saved again.
-            if (this.UserResultDataSelect(src.StandardData.ServerPrimaryKey))
-            {
-                ret = CurrData.AddData(src);
-
+
+            return AddGroupSave(new List<AVE_2000PLUS_Data> { src });
+        }
+
+        /// <summary>
+        /// Adds several results, writing each person's file once. Results are grouped by
+        /// ServerPrimaryKey in the order each key first appears, and each person's results keep
+        /// their order. Returns 0 on success (an empty list included), -1 when no index is loaded
+        /// or the list is null or holds a null, and -2 when any add or save fails. Groups before
+        /// the failing one stay saved; the rest are not attempted.
+        /// </summary>
+        public int AddDataListSave(List<AVE_2000PLUS_Data> srcList)
+        {
+            if ((Datas == null) || (srcList == null))
+            {
+                return -1;
+            }
+
+            List<UInt64> keyOrder = new List<UInt64>();
+            Dictionary<UInt64, List<AVE_2000PLUS_Data>> groups = new Dictionary<UInt64, List<AVE_2000PLUS_Data>>();
+
+            // Every entry is checked before any file is written.
+            foreach (AVE_2000PLUS_Data src in srcList)
+            {
+                if (src == null)
+                {
+                    return -1;
+                }
+                UInt64 key = src.StandardData.ServerPrimaryKey;
+                List<AVE_2000PLUS_Data> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<AVE_2000PLUS_Data>();
+                    groups.Add(key, group);
+                    keyOrder.Add(key);
+                }
+                group.Add(src);
+            }
+
+            foreach (UInt64 key in keyOrder)
+            {
+                int ret = AddGroupSave(groups[key]);
                 if (ret != 0)
                 {
+                    return ret;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends a non-empty group of results sharing one ServerPrimaryKey to that person and
+        /// saves the person's file once. A new person takes its keys from the first result.
+        /// Returns 0 on success and -2 when any add or save fails.
+        /// </summary>
+        protected int AddGroupSave(List<AVE_2000PLUS_Data> group)
+        {
+            Result_Datas target;
+            AVE_2000PLUS_Data first = group[0];
+
+            // A listed person whose file loads: the results are appended to CurrData and that
+            // file is saved again.
+            if (this.UserResultDataSelect(first.StandardData.ServerPrimaryKey))
+            {
+                target = CurrData;
+            }
+            else
+            {
+                // A listed person whose file failed to load is not added again, so that file is
+                // not overwritten with the new results alone.
+                if (Datas.Exists(d => d.ServerPrimaryKey == first.StandardData.ServerPrimaryKey))
+                {
                     return -2;
                 }
 
-                if (!Result_DatasSave(CurrData))
+                //Data内に
+                target = new Result_Datas();
+                target.Init(first.StandardData.ServerPrimaryKey, first.StandardData.AssignedServerNo, first.StandardData.UserPrimaryKey);
+
+                // The entry joins Datas before its file is saved, so it stays listed even when
+                // the save returns -2.
+                Datas.Add(target);
+            }
+
+            foreach (AVE_2000PLUS_Data src in group)
+            {
+                if (target.AddData(src) != 0)
                 {
                     return -2;
                 }
-
-                return 0;
-            }
-
-
-            // A listed person whose file failed to load is not added again, so that file is not
-            // overwritten with the new result alone.
-            if (Datas.Exists(d => d.ServerPrimaryKey == src.StandardData.ServerPrimaryKey))
-            {
-                return -2;
-            }
-
-            //Data内に
-            tmpData = new Result_Datas();
-            tmpData.Init(src.StandardData.ServerPrimaryKey, src.StandardData.AssignedServerNo, src.StandardData.UserPrimaryKey);
-
-            // The entry joins Datas before its file is saved, so it stays listed even when the
-            // save returns -2.
-            Datas.Add(tmpData);
-
-            ret = tmpData.AddData(src);
-            if (ret != 0)
-            {
-                return -2;
-            }
-            if (!Result_DatasSave(tmpData))
+            }
+            if (!Result_DatasSave(target))
             {
                 return -2;
             }
